The blue base window fills its caption with the system menu-highlight colour but always draws the title in white, so a Windows colour scheme with a light highlight makes the title nearly unreadable. The title should stay legible on such schemes, including after a scheme switch while the window is open. Dark and medium highlights keep the white title.

The caption background follows the user's system colours, while the title text is fixed to white when the constructor runs InitializeComponent. The two only fit together as long as the menu-highlight colour is reasonably dark. Nothing in the constructor looks at the colour the user really has, and the title has no reaction to a later scheme change, so a pale highlight leaves white text on a pale bar.

I want to derive the title colour from MenuHighlight itself. Using SystemColors.HighlightText would be shorter, but that colour can be set separately from MenuHighlight, so it does not guarantee contrast. A weighted brightness of red, green and blue is enough here, with white below 160 and black from 160 up. I keep the threshold above the midpoint on purpose: a medium blue of 51, 153, 255 comes out at 134 and must keep its white title. A light blue of 173, 216, 230 comes out at 204; today it gets white text, and afterwards it gets black.

The choice runs right after InitializeComponent, so a derived window that sets CaptionColor in its own constructor still wins. For a live switch I override OnSystemColorsChanged and recompute only while CaptionColor equals the colour chosen last. One limit remains: a derived window that explicitly picks the very same colour cannot be told apart, and its title follows the scheme too. A derived window that replaces the caption background but relies on the inherited white should also set its own title colour, because on a light scheme it now inherits black. Whether any window does this still has to be checked.

The header comment promises white text, so it has to mention the black case. A test should pin both example colours, the values 159 and 160 around the threshold, a switch from a dark to a light highlight on an open window, and a derived window with a red title that stays red through that switch.

@@ -1,7 +1,7 @@
 /*
  * Blue base window with a 37-pixel caption filled with the system menu-highlight colour,
- * left-aligned white title text, a thin dark-grey shadow and the shared image title-bar buttons,
- * all set by InitializeComponent from the constructor.
+ * left-aligned title text, a thin dark-grey shadow and the shared image title-bar buttons,
+ * all set up from the constructor. The title is white, or black on a light highlight colour.
  */
 using DSkin.Forms;
 using System.ComponentModel;
@@ -16,12 +16,14 @@
     public class BaseSoftFormBlueV : DSkinForm
     {
         private IContainer components = null;
+        private Color captionTextColor;
         /// <summary>
         /// The constructor
         /// </summary>
         public BaseSoftFormBlueV()
         {
             InitializeComponent();
+            ApplyCaptionTextColor();
         }
 
         #region Method
@@ -32,6 +34,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            // A different title colour set by a derived window is left alone
+            if (this.CaptionColor == captionTextColor)
+            {
+                ApplyCaptionTextColor();
+            }
+            base.OnSystemColorsChanged(e);
+        }
+
+        private void ApplyCaptionTextColor()
+        {
+            Color back = SystemColors.MenuHighlight;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            captionTextColor = brightness < 160 ? Color.White : Color.Black;
+            this.CaptionColor = captionTextColor;
         }
 
         private void InitializeComponent()
